An input consisting only of dots, slashes and whitespace, such as "../../../", is empty once trimmed, and an empty vector is found in every file path. Any file the application opens during that request then counts as a path traversal match. An input that trims down to a bare drive such as "C:" does the same for every path on that drive. Such inputs name no file, so they should be neither flagged nor matched. A stored input without a vector, or a file open without a path, should yield no match instead of a NullReferenceException. Genuine matches must stay as they are.

The matching in FindInjections is a substring test: it trims the vector of each stored input and asks whether filePath.IndexOf finds it, ignoring case. That only means something when the trimmed vector still says something about a file. TrimWhitespaceForPathTraversal strips every trailing whitespace character, backslash, slash and dot, so a vector made of nothing else comes back as an empty string. IndexOf with an empty string returns 0, and the condition is >= 0, so the input matches whatever path is being opened. The summary above FindInjections even states this as a known property.

Take the path "C:\site\web.config" and the vector "..\..\..\". The vector trims to "", IndexOf returns 0, the input gets Effective = true and a finding is added to the list. OnFileOpened then sees a Count above zero and treats an ordinary configuration read as a detection. From there the request is probably reported, and probably stopped if the rule is in blocking mode. Nothing in that path came from the user, so the finding is simply wrong.

A second kind of vector behaves almost as badly. "C:\.\.\.\" loses its whole tail in trimming and ends up as "C:". On Windows most absolute paths on the system drive contain that text at index 0, so one such input matches nearly every file the application opens. Like the empty vector, a bare drive names neither a file nor a directory below it, and finding it in a path is no evidence that the input shaped that path. I want both cases handled by the same rule.

The third gap is a missing value. FindInjections skips a null entry, but then passes input.GetVector() straight to the trimming helper, which calls input.TrimStart() at once. A null vector therefore ends in a NullReferenceException, and so does a null filePath in OnFileOpened. RaspManager simply forwards the path to OnFileOpened, so an exception raised here probably surfaces in the code that opens the file. For a null path, the application would then probably get our NullReferenceException rather than the argument error the framework raises for the same mistake.

I start with the helper, since all the trimming goes through it. TrimWhitespaceForPathTraversal returns string.Empty for null, the same answer it already gives for "../". That is a compatible change to a public method: every string argument gives the same result as before, and the only call that behaves differently is one that throws today. It also means the code after it needs to recognise one kind of blank value instead of two.

The decision itself goes into a small private predicate, NamesNoPath, which takes a value that is already trimmed. It answers true for an empty string and for a string of exactly two characters, a letter followed by the volume separator. I do not need to look for leftovers such as "..\.." because trimming removes the entire trailing run. A trimmed value that is not empty always ends in a character that is not whitespace, a separator or a dot, so it has some real content.

For the drive form I compare with Path.VolumeSeparatorChar instead of a literal colon. On Windows that is ':', which gives the case above. On Unix-like systems it is '/', and a trimmed value can never end in '/', so the drive branch never applies there. That is the right outcome, because "a:" is a legal file name on those systems and should remain comparable.

In FindInjections I replace the null check and the trimming with TryGetPathVector, which returns false for a null input, a missing vector or a vector that names no path. The loop then has one reason to continue and one comparison. Skipping before the comparison matters for more than the result list. The loop sets Effective on the shared input object when a vector matches, and that flag must not be raised by an input that only matched because it was empty.

I also considered guarding only the IndexOf call, with a length test in the same condition. That would cure the empty vector, but it would leave the null vector throwing one line earlier and the bare drive still matching. Applying a minimum length to the trimmed vector is another option, and I reject it because it is too blunt. "../etc" is only six characters long after trimming, and it is exactly the sort of vector the rule exists to find.

EvaluateInput needs the same check right after it trims. At that point a value such as "../../../" is already "", yet it is still handed to _uriEvaluator or _evaluator. I expect the evaluators to find nothing in an empty string, but this has to be checked, and the outcome should not depend on it. With the early return null, the input is not flagged whatever the pattern sets do with "" or "C:". It is then probably never stored for the file check either. The check in FindInjections is still needed, because the vector of a stored input comes from GetVector() and need not be the exact string that was screened.

That early return must not swallow values carrying a NUL character, which deserve a look of their own. The trimming loop stops at '\0', since it is neither whitespace nor one of the three stripped characters. A value such as "../../../\0" therefore keeps its content, is not empty, and does not have the two-character drive form. It goes on to the evaluator as it does now.

In OnFileOpened I keep the trimmed path in a local and return when it is empty. This covers null, "" and a path of separators alone. No usable vector can occur in an empty string, so the return loses no match that the new rule would accept. The one combination that changes is a blank path meeting a blank vector, which counts as a match today and no longer does. Such a path does not open a file anyway. I do not apply the drive test to the path, because a path of "C:" is harmless once the vectors themselves are checked.

Under the new lines the first example gives an empty vector, TryGetPathVector returns false, and "C:\site\web.config" produces no finding. The vector "C:\.\.\.\" still trims to "C:" and on Windows is skipped as well. A genuine case is untouched: the vector "..\..\WEB.CONFIG" against the path "C:\site\..\..\web.config" is found at index 8, exactly as before, and is added with Effective set. A vector such as "a.......", which trims to "a", also still matches any path containing that letter. It is weak evidence, but it does name something, and I leave it alone here.

Tests should pin both sides of the line. For the helper, null gives "", "../" gives "", and "  ../etc/ . " still gives "../etc". For EvaluateInput, "../../../" gives null. For OnFileOpened, a stored input with the vector "..\..\..\", "C:\.\.\.\" on Windows, or null must leave Effective unset and raise nothing for "C:\site\web.config". A null path must return quietly, and a blank vector listed before "..\..\WEB.CONFIG" must not stop the real one from being found. The comments that describe the old outcome change along with the code, since the sentence about an empty vector matching every path stops being true.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Screens one request input in a fixed order. It skips short, alphanumeric-only,
-        /// odd-character and password-like inputs, then trims the value and scores it. A score of
+        /// odd-character and password-like inputs, then trims the value. A trimmed value that names
+        /// no path, such as the "" left from "../../../", is dropped. Any other is scored. A score of
         /// at least 3 with a high-confidence match gives MATCHED_ATTACK_SIGNATURE. Any other score
         /// of at least 1, including 3 or more without a high-confidence match, gives
         /// WORTH_WATCHING. Null means the input is not flagged.
@@ -111,6 +112,14 @@
             // Trailing whitespace, slashes and dots are removed the same way OnFileOpened trims
             // the file path.
             value = TrimWhitespaceForPathTraversal(value);
+
+            // The length check above sees the untrimmed value, so "../../../" gets this far and is
+            // "" here. Nothing is left that could identify a file.
+            if (NamesNoPath(value))
+            {
+                return null;
+            }
+
             InputEvaluation eval = null;
             SignatureEvaluationResult result = inputType == UserInputType.URI ? _uriEvaluator.Evaluate(value) : _evaluator.Evaluate(value);
             if (result != null)
@@ -218,7 +227,15 @@
 
             // The path is trimmed with the same helper as the input vectors, so
             // "..\..\web.config\" and "..\..\web.config" compare equal.
-            List<PathTraversalDetailsDTM> pathTraversalMatches = FindInjections(TrimWhitespaceForPathTraversal(filePath), inputs);
+            string trimmedPath = TrimWhitespaceForPathTraversal(filePath);
+            if (trimmedPath.Length == 0)
+            {
+                // A null, blank or separator-only path names no file, so no input can have shaped
+                // it. Rejecting the path is left to the code that opens the file.
+                return;
+            }
+
+            List<PathTraversalDetailsDTM> pathTraversalMatches = FindInjections(trimmedPath, inputs);
             if (pathTraversalMatches.Count > 0)
             {
                 List<ProtectionRuleSampleStackTraceElement> stack = StackTraceHelper.GenerateRaspStackTrace();
@@ -247,9 +264,10 @@
 
         /// <summary>
         /// Collects the inputs whose trimmed vector occurs anywhere in the path, ignoring case.
-        /// Null entries are skipped. For example, path "C:\site\..\..\web.config" and vector
-        /// "..\..\WEB.CONFIG" match. A vector that trims to empty matches every path, because
-        /// IndexOf of an empty string returns 0.
+        /// For example, path "C:\site\..\..\web.config" and vector "..\..\WEB.CONFIG" match.
+        /// Null entries and inputs without a usable vector are skipped, see TryGetPathVector.
+        /// Without that, a vector such as "..\..\" would match every path, because it trims to
+        /// empty and IndexOf of an empty string returns 0.
         /// </summary>
         private static List<PathTraversalDetailsDTM> FindInjections(string filePath, List<UserInputDTM> inputs)
         {
@@ -262,14 +280,13 @@
             for (int i = 0; i < inputs.Count; i++)
             {
                 UserInputDTM input = inputs[i];
-                if (input == null)
+                string vector;
+                if (!TryGetPathVector(input, out vector))
                 {
                     continue;
                 }
 
-                string value = TrimWhitespaceForPathTraversal(input.GetVector());
-
-                if (filePath.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (filePath.IndexOf(vector, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Marks the shared input object as effective, a change that is visible to
                     // anything else holding the same input.
@@ -289,13 +306,49 @@
         }
 
         /// <summary>
+        /// Gets the trimmed vector of an input, ready to be searched for in a trimmed file path.
+        /// Returns false when the input is null, has no vector, or has a vector that names no path.
+        /// The vector must not be compared in that case.
+        /// </summary>
+        private static bool TryGetPathVector(UserInputDTM input, out string vector)
+        {
+            vector = input == null ? string.Empty : TrimWhitespaceForPathTraversal(input.GetVector());
+            return !NamesNoPath(vector);
+        }
+
+        /// <summary>
+        /// Tells whether a value returned by TrimWhitespaceForPathTraversal is too bare to identify
+        /// a file or directory. That is the case for "", left from input such as "../../", and for
+        /// a drive on its own, such as the "C:" left from "C:\.\". The first occurs in every path
+        /// and the second in every absolute path on that drive.
+        /// </summary>
+        private static bool NamesNoPath(string trimmedValue)
+        {
+            if (trimmedValue.Length == 0)
+            {
+                return true;
+            }
+
+            // Where the volume separator is '/', this is never true, because a trimmed value does
+            // not end in a slash. "a:" is an ordinary file name on those platforms.
+            return trimmedValue.Length == 2
+                && char.IsLetter(trimmedValue[0])
+                && trimmedValue[1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
         /// Removes leading whitespace, then strips any trailing run of whitespace, '\\', '/' and
         /// '.'. For example, "  ../etc/ . " becomes "../etc": the scan stops at 'c', index 5, and
         /// the substring has length 6. A string made only of such characters, such as "../",
-        /// becomes "".
+        /// becomes "", and so does null.
         /// </summary>
         public static string TrimWhitespaceForPathTraversal(string input)
         {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
             // Trim leading whitespace, then trailing whitespace and path separators
             string result = input.TrimStart();
             int last = result.Length - 1;
